The code that reads a SuperIO board's declared voltages and chip values repeats itself. The check that the hardware is a SuperIOHardware is paired with a private field read in two places, the LHM assembly lookup is spelled out twice, and collecting and merging sensors is done with hand-written nested loops and a flag. That hides a few simple rules under bookkeeping, so a later change can easily reach one copy and miss the other. Simplify it so each rule is stated once. Results must stay identical: same sensors, same order, same nulls when something is unresolved.

The job here is small: find some private LHM members, read two of them from a hardware object, and merge declared voltage sensors into the active ones. The present lines do this correctly, so I am not hunting a bug. What bothers me is that the rules are harder to see than they should be, because the same steps are written out more than once and the merge is mostly loop machinery.

The clearest repetition is the guarded read. Declared tests IsSuperIo(hw) and then calls s_declared?.GetValue(hw), and ChipValues tests IsSuperIo(hw) and then calls s_chip?.GetValue(hw). The two halves belong together: FieldInfo.GetValue throws when it is handed an object of an unrelated type, so the type test is what makes the read safe. With IsSuperIo as a separate predicate, anyone adding a third private field has to remember to call it first. I want the test and the read to be one operation that yields null when the field is missing, the field holds null, or the hardware is something else.

So ReadField takes the FieldInfo and the hardware, and IsSuperIo disappears into it, since a lone predicate would have no remaining purpose. ReadField returns object? and not a generic T?, because the two readers want different things: Declared needs an IEnumerable, while ChipValues only needs any non-null chip to pass on to s_chipVoltages. A type parameter would make the second call say object explicitly and gain nothing.

The type lookup is the second repetition. Both s_superIoHardware and s_chipVoltages begin with typeof(Computer).Assembly.GetType, and the comment says that every lookup searches that assembly. Routing both through LhmType makes that statement true by construction. Static initialisers run in textual order, so s_superIoHardware has to stay ahead of s_declared and s_chip, which depend on it. LhmType is a method that touches no static field, so calling it from an initialiser is safe wherever it is placed.

In Declared, the list, the loop and the type test together are what OfType followed by ToList does. Suppose the field holds a sensor S1, a null and a plain string. Today the loop adds only S1, because neither null nor the string matches ISensor, and the result is a one-element list. OfType applies the same test, so the result is again just S1. If the field itself is null, the pattern fails today and the method returns null; under the new lines the as cast gives null and the conditional call passes it on. An empty collection still gives an empty list, not null, and that distinction should survive.

The merge is where most of the noise sits. For each declared sensor it skips anything that is not a voltage, sets present to false, scans active until ReferenceEquals matches, and yields the sensor if the flag is still false. Put as a sentence, that is the active sensors followed by the declared voltages that are not among them, and Concat over a filtered sequence reads almost exactly like that. Using the example in the comment, active [A, B] with declared [A, C, T] gives A, B, C now. Under the new lines the filter rejects A because it is found in active, keeps C, and rejects T on its type, so the result is A, B, C again.

Union or Except with a reference comparer would look even shorter, but both remove duplicates. If active is [A] and declared is [C, C], the present loop yields A, C, C, since each declared entry is compared only with active. Union would give A, C. I doubt that LHM ever declares the same object twice, but a simplification is no place to settle that, so I keep Concat with Where and say so in the comment. The comparison also has to remain ReferenceEquals, because a distinct object with equal values counts as missing today.

Two details differ in mechanism. With no declared list, the method hands back active itself where it used to wrap it in an iterator, and it is no longer an iterator at all. The catalogue just walks the result of WithDeclared in a foreach, so it gets the same sensors in the same order either way. The filter is still evaluated lazily during that walk, and the cost is still one scan of active per declared voltage, which is probably fine for the handful of inputs a board has.

OfType, Where, Any and Concat need System.Linq. The project probably has implicit usings, as List is used here without an import of its own, but I would rather state the dependency explicitly than lean on a project setting. System.Collections stays, because the declared field is still read as a non-generic IEnumerable.

A test can pin the merge without any hardware, using stub sensors. It should cover the A, B, C case above, a null declared list giving just the active sensors, the repeated C staying repeated, and an equal but distinct voltage object being kept. For the readers, hardware that is not a SuperIOHardware should give null from both Declared and ChipValues and never an exception, since that is the guarantee ReadField now carries for both.

@@ -5,6 +5,7 @@
  * If any lookup fails, the member stays null and the helpers return null instead of throwing.
  */
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using LibreHardwareMonitor.Hardware;
 
@@ -30,7 +31,7 @@
     /// All lookups search the assembly that holds Computer. A renamed or moved member yields null
     /// here, and that null carries through to Resolved.
     /// </summary>
-    private static readonly Type? s_superIoHardware = typeof(Computer).Assembly.GetType(SuperIoHardwareTypeName);
+    private static readonly Type? s_superIoHardware = LhmType(SuperIoHardwareTypeName);
     private static readonly FieldInfo? s_declared = s_superIoHardware?.GetField(DeclaredVoltagesField, Private);
     private static readonly FieldInfo? s_chip = s_superIoHardware?.GetField(ChipField, Private);
     /// <summary>
@@ -38,29 +39,29 @@
     /// whichever chip class _superIO holds.
     /// </summary>
     private static readonly PropertyInfo? s_chipVoltages =
-        typeof(Computer).Assembly.GetType(SuperIoInterfaceTypeName)?.GetProperty(ChipVoltagesProperty);
+        LhmType(SuperIoInterfaceTypeName)?.GetProperty(ChipVoltagesProperty);
 
-    private static bool IsSuperIo(IHardware hw) => s_superIoHardware?.IsInstanceOfType(hw) == true;
+    // A type of the loaded LHM by its full name, null when it has none of that name.
+    private static Type? LhmType(string fullName) => typeof(Computer).Assembly.GetType(fullName);
+
+    // The value of a private SuperIOHardware field, null when the field was not found, holds
+    // null, or hw is not a SuperIOHardware.
+    private static object? ReadField(FieldInfo? field, IHardware hw)
+        => s_superIoHardware?.IsInstanceOfType(hw) == true ? field?.GetValue(hw) : null;
 
     // The hardware's declared voltage sensors, null when not resolved or not a SuperIOHardware.
-    internal static System.Collections.Generic.IReadOnlyList<ISensor>? Declared(IHardware hw)
+    internal static IReadOnlyList<ISensor>? Declared(IHardware hw)
     {
         // A null field value also returns null. Entries that are not ISensor are skipped, so the
         // list can be shorter than the field.
-        if (!IsSuperIo(hw) || s_declared?.GetValue(hw) is not IEnumerable declared)
-            return null;
-        List<ISensor> sensors = [];
-        foreach (var entry in declared)
-            if (entry is ISensor sensor)
-                sensors.Add(sensor);
-        return sensors;
+        return (ReadField(s_declared, hw) as IEnumerable)?.OfType<ISensor>().ToList();
     }
 
     // The chip's value for each voltage input, null when unresolved or not a SuperIOHardware.
     // A null element means the chip has no reading there.
     internal static float?[]? ChipValues(IHardware hw)
     {
-        if (!IsSuperIo(hw) || s_chip?.GetValue(hw) is not { } chip)
+        if (ReadField(s_chip, hw) is not { } chip)
             return null;
         // A null chip returns null above. The `as` gives null if the property's value is not a
         // float?[].
@@ -73,29 +74,15 @@
     {
         // Every active sensor is yielded, whatever its type. Active [A, B] with declared [A, C,
         // T], where A and C are voltages and T is a temperature, yields A, B, C.
-        foreach (var sensor in active)
-            yield return sensor;
+        if (declared is null)
+            return active;
 
-        if (declared is null)
-            yield break;
-
-        // Presence is checked by reference against hw.Sensors.
-        foreach (var sensor in declared)
-        {
-            if (sensor.SensorType != SensorType.Voltage)
-                continue;
-            var present = false;
-            // Each declared voltage sensor scans the whole active list, so a distinct object with
-            // equal values counts as missing.
-            foreach (var made in active)
-                if (ReferenceEquals(made, sensor))
-                {
-                    present = true;
-                    break;
-                }
-            if (!present)
-                yield return sensor;
-        }
+        // Presence is checked by reference against hw.Sensors, so a distinct object with equal
+        // values counts as missing. Concat and not Union: a missing sensor that is declared twice
+        // is yielded twice.
+        var missing = declared.Where(sensor => sensor.SensorType == SensorType.Voltage
+            && !active.Any(made => ReferenceEquals(made, sensor)));
+        return active.Concat(missing);
     }
 
     // "no_reading" for a voltage input within the chip's values that has no value;
